Decoding the feature list in ValidateFeaturesForAOICommand is harder to follow than it should be. The three values of each feature land in variables called a, b and c, and the same declare-then-read step is repeated for every integer. Make the decoding say which value is which, without the repetition, so that a mix-up in order is easy to spot. The stream format and decoded result must stay the same.

Decode clears Features, declares count and fills it through an out parameter. For every entry it then declares a, b and c, fills each the same way and packs them into a tuple. So there are four out-style reads, each needing a variable declared beforehand, and the three that matter most have names that say nothing. The only place that explains the positions is the summary on Features: ObjectId, then Attribute-group, then Attribute. All three are ints, so swapping two of them would compile and quietly produce wrong features.

There are two separate things to tidy. The declare-then-read step is pure mechanics, so I put it in a small private ReadInt32 that returns the value. Reading one triple is a unit of its own, so it becomes ReadFeature, with locals named after the terms in the Features summary. Decode is then left with the count, the loop and one Add per entry. Both helpers are private and static because they need only the stream, and they sit directly above the Features property, close to the summary that defines the three positions.

I considered passing three ReadInt32 calls straight into the tuple constructor. C# evaluates arguments from left to right, so that would be correct, but it would make the stream order depend on a rule the reader has to remember, and the values would still be nameless. Separate named statements make the order explicit. A value-returning read on the stream type itself might also be neat, but that type is shared and probably serves many other commands, so widening it for this one loop is out of proportion. I also keep the explicit Tuple constructor and plain out variables, so the code asks for no newer language version than it does today.

Take a stream holding 1, 10, 2, 5. At present count becomes 1, a, b and c become 10, 2 and 5, and the list gets the tuple (10, 2, 5). With the helpers, count is again 1, objectId is 10, attributeGroup is 2 and attribute is 5, and the same tuple is added. With 2, 10, 2, 5, 11, 3, 7 both forms give (10, 2, 5) followed by (11, 3, 7). A count of 0 skips the loop and leaves the list empty, and the result is decoded right after the features in every case. If a read throws partway through a triple, that triple is not added, because the Add still happens only once all three values are there.

A test should decode at least two features whose three values all differ, and compare both the positions inside each tuple and the order of the list; equal values would hide a swap. Decoding twice into the same command is worth including too, since the list has to hold only the features from the second stream. Nothing public changes, so callers should need no adjustment.

@@ -64,15 +64,10 @@
             // earlier ones plus the new.
             Features.Clear();
 
-            int count;
-            stream.Read(out count);
+            var count = ReadInt32(stream);
             for (var i = 0; i < count; i++)
             {
-                int a, b, c;
-                stream.Read(out a);
-                stream.Read(out b);
-                stream.Read(out c);
-                Features.Add(new Tuple<int, int, int>(a, b, c));
+                Features.Add(ReadFeature(stream));
             }
 
             // The result is decoded after the features, matching the order Encode writes them.
@@ -82,6 +77,27 @@
         #endregion
 
         /// <summary>
+        /// Reads a single feature. The values are read in the order described for <see cref="Features"/>.
+        /// </summary>
+        private static Tuple<int, int, int> ReadFeature(Streaming.BinaryStream stream)
+        {
+            var objectId = ReadInt32(stream);
+            var attributeGroup = ReadInt32(stream);
+            var attribute = ReadInt32(stream);
+            return new Tuple<int, int, int>(objectId, attributeGroup, attribute);
+        }
+
+        /// <summary>
+        /// Reads the next int from the stream and returns it.
+        /// </summary>
+        private static int ReadInt32(Streaming.BinaryStream stream)
+        {
+            int value;
+            stream.Read(out value);
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the list of features (Novapoint ObjectId, Novapoint Attribute-group, Novapoint Attribute)).
         /// </summary>
         public List<Tuple<int, int, int>> Features { get; set; }
